World info tells the menu how often a world has been played, but not when. Someone with several similar saves cannot tell which one they were in yesterday and which they abandoned months ago. Starting a world should also remember the moment, and the info returned for a world should carry short display text for it: Today, Yesterday, a number of days ago within the last week, and a plain date otherwise. A world with no plays should read Never, and one played before times were kept should read Unknown. Existing saves and play counts must keep working.

Each play leaves only one trace in the save at the moment, the number in `plays.data`. `GetWorldByIndex` reads that number into `plays` and returns, and `WorldInfo` has name, size, `MBsize` and `plays`, with nothing about time. So a world played five times last year and one played five times this week give the menu the same play information. The moment of play has to be captured when it happens, because a count cannot be turned back into a date.

`IncrementWorldPlaysCount` is the natural place to capture it. The menu already calls it with the selected world's index, and it already makes sure the `data` folder exists. Writing the time straight after that folder check, ahead of the test for `plays.data`, means one write serves both a first play and a later one. The cost of going first is that a time could be stored and the count then fail to update. That seems acceptable: a `plays.data` that is not a number also makes `GetWorldByIndex` throw at its own `int.Parse`, so no misleading time would reach the menu.

The tempting shortcut is to store nothing and use the modification time of `plays.data`. It would even cover older saves. But that timestamp belongs to the file system, and restoring a backup or unpacking an archive can change it, after which the menu would state a wrong day with full confidence. Putting the time inside `plays.data` is worse, since that file is parsed as a bare integer and existing saves depend on it. A separate `lastplayed.data` beside it leaves the count's format alone. I store UTC ticks as decimal text, so neither the time zone nor the regional date format matters to the stored value, and convert to local time only on reading.

For display I follow what `WorldInfo` does with `size`: the text is ready to show. The wording depends on calendar days rather than elapsed hours, because that is how people use the word yesterday. A world started at 23:50 on 4 March and looked at 00:10 on 5 March reads "Yesterday", though only twenty minutes have passed. Today the same world yields only its count, say 5, and no hint of the day.

The boundaries need care. Differences of two to six days give "2 days ago" through "6 days ago", and seven days or more give a date such as 2024-03-04. If the system clock has been moved back, the stored day can lie in the future and the difference is negative; that also falls through to the plain date, which beats saying minus three days ago.

Missing times have two meanings. With no stored time and zero plays the world has never been started, so the text is "Never". With no stored time and a count of 5, it was played before times were kept, and "Unknown" is the honest answer until the next start. A damaged time is treated the same way. I do not let it throw as `int.Parse` does for the count, because a purely informative label should not stop a world's details from loading. The tick range is checked too, since the `DateTime` constructor rejects values outside it.

Two effects are worth knowing. The byte total is recursive, so a world's reported size grows by the 18 or so bytes of the new file once it has been started. `WorldInfo` only gains a field, so what the menu reads from it now still compiles. Showing the new text still needs a label in the menu, which is separate work.

Tests should pin the wording at differences of 0, 1, 2, 6, 7 and -1 days, plus the two missing cases. Passing the current time into the wording function makes that possible without touching the clock. One more test should start a temporary world and expect "Today" with a count of 1, and another should put nonsense in the time file and expect "Unknown".

@@ -3,8 +3,10 @@
  * and playerdata subfolders and writes the seed as text. The play count lives in data/plays.data,
  * and GetWorldByIndex adds a readable size from a recursive byte total. As with servers, an index
  * is a position in Directory.GetDirectories and is valid only while the set of folders does not
- * change.
+ * change. Each play also stores its time in data/lastplayed.data, which GetWorldByIndex turns into
+ * display text.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using System.IO;
@@ -71,6 +73,9 @@
         {
             Directory.CreateDirectory(path + "/" + "data");
         }
+
+        // The time of this play is stored as UTC ticks in decimal text.
+        File.WriteAllText(path + "/" + "data" + "/" + "lastplayed.data", DateTime.UtcNow.Ticks.ToString());
 
         if (File.Exists(path + "/" + "data" + "/" + "plays.data"))
         {
@@ -150,7 +155,56 @@
             worldInfo.plays = int.Parse(File.ReadAllText(path + "/" + "data" + "/" + "plays.data"));
         }
 
+        // World last played
+        worldInfo.lastPlayed = DescribeLastPlayed(ReadLastPlayed(path), worldInfo.plays, DateTime.Now);
+
         return worldInfo;
+    }
+
+    // Local time of the last recorded play, or null if there is no usable record
+    private static DateTime? ReadLastPlayed(string path)
+    {
+        string file = path + "/" + "data" + "/" + "lastplayed.data";
+        long ticks;
+
+        // A damaged record counts as missing, so the world can still be listed.
+        if (!File.Exists(file) || !long.TryParse(File.ReadAllText(file), out ticks)
+            || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            return null;
+        }
+
+        return new DateTime(ticks, DateTimeKind.Utc).ToLocalTime();
+    }
+
+    // Display text for the last play, counted in calendar days
+    public static string DescribeLastPlayed(DateTime? lastPlayed, int plays, DateTime now)
+    {
+        if (!lastPlayed.HasValue)
+        {
+            // Worlds played before times were stored have plays but no time.
+            return plays == 0 ? "Never" : "Unknown";
+        }
+
+        int days = (now.Date - lastPlayed.Value.Date).Days;
+
+        if (days == 0)
+        {
+            return "Today";
+        }
+
+        if (days == 1)
+        {
+            return "Yesterday";
+        }
+
+        if (days > 1 && days < 7)
+        {
+            return days + " days ago";
+        }
+
+        // Older plays, and times ahead of the system clock, show the plain date.
+        return lastPlayed.Value.ToString("yyyy-MM-dd");
     }
 
     // Directory Size (recursively)
@@ -184,4 +238,6 @@
     public string size;
     public int MBsize;
     public int plays;
+    // Display text such as "Today" or "3 days ago"; "Never" without plays.
+    public string lastPlayed;
 }
